The refusal checks in the form tests give little help when they fail. Several refusals are folded into one `Assert.True(a && b && c)`, so a failure reads only "Expected True, Actual False" and does not say which message was missing. The row counts are checked only after the last click, so a refused action that wrote a row cannot be told apart from its neighbours.

Each refusal should be checked right after its own click. The table it protects should be shown unchanged at that point. A failure should name the action, the missing message or the unexpected row count.

Every screen test here has a section that tries something invalid. The form is expected to refuse it with a message box that UI.Run records. The test then asks UI.Said whether the text appeared. The room dialog, the command-code screen, the state screen's command part and the web-account screen all gather two or three refusals into one Assert.True joined with &&. Afterwards all but the state screen check a single COUNT(*) on the table.

That shape has two weaknesses. First, an Assert.True with no user message fails with xUnit's bare "Assert.True() Failure, Expected: True, Actual: False". The reader then has to rerun or add prints to learn which of the three texts was never shown. The && also short-circuits, so once the first text is missing the test never learns whether the others appeared.

Second, the count is checked only once, after all the clicks. The room test says in its own comment that each call must give its own refusal and add nothing. The assertion cannot tell which call broke that rule. It also cannot tell whether a message box appeared and a row was written anyway.

Take the web-account section as it stands. If the form stopped emptying the password box after a successful add, the click for 13800000003 would succeed. YHXX would hold three rows and "密码不能为空" would never be said. The test would fail on the combined Assert.True with the generic message. The row count that points straight at the cause would sit on the next line and never run.

With checks after each click, the same fault fails at once. The message reads: adding 13800000003 with no password: expected the refusal "密码不能为空", but no message box showed it. That says which click and which text.

I want one helper for this, placed next to AddRoom because it serves all five tests. It takes a short description of the action, the expected message text, the table name and the row count that must remain. It asserts UI.Said with a message that names the action and the text. It then reads COUNT(*) through ZkSqlServer.ExecuteScalar, already used the same way throughout the file. It compares with Assert.True and a message naming the table, the expected count and the actual count.

I use Assert.True with a message rather than Assert.Equal for the count. Assert.Equal has no user-message overload, and its failure would say only "Expected 1, Actual 2" with no table or action. Building the SQL by joining a table name is fine in this file. The name is always one of the literal table names the test passes, never user input.

A larger rework is also possible: give each refusal its own dialog, or its own test. That would shuffle the flow the tests deliberately follow, where each screen is driven as one session. It would not make the failures any clearer than a check placed right after the click. So I keep every click where it is and put the check behind it.

Inside the room dialog handler this means asserting between AddRoom calls. The edit handler already asserts inside a dialog handler, so throwing from there is an established pattern. At that point BXXX holds only V801A, so each of the three calls must leave it at 1. I keep the final COUNT check after the click as well, so nothing that was checked before is dropped.

The other sites follow the same pattern. The refused delete in the room test must leave BXXX at 2, since both rooms are still there. The refused second import must leave it at 3, replacing its separate Said and count lines. In the command-code section, MLDM holds one row after the delete, and both refusals must keep it there. Instead of only counting, I now assert that the remaining row is still 开灯全亮. A refused add that replaced the row rather than adding one would then be caught too.

The state screen has two sites. The first ztAddBtn click has a number and no name, so BXZT must still be empty right after it. Today "状态名称不能为空" is asserted only after the second click, so I move that check up to where the refusal happens. The two command refusals come after three successful mlAddBtn clicks. ZTML must stay at 3 after each, and I also assert that the mlDgv column still lists 开灯, 开空调, 开排风. That shows the grid was not reloaded with a stray row.

For the web accounts, YHXX must stay at 2 after the password refusal and after the duplicate refusal. The refused disable with no row selected is about status, not count. So after tyBtn I check that both ZT values are still 启用. That is the thing a wrongly applied disable would change. The original COUNT line stays as the closing check.

One edge case worth noting: UI.Said might keep its record across tests rather than per UI.Run. "状态名称不能为空" is said in both the room test and the state test, so in that case a check of it could pass on an earlier test's message. That is no weaker than today, where the same call is used. I deliberately add no "not yet said" assertions, because they would be fragile if the record is shared. The per-click row counts and the row contents are what now make each refusal distinct.

None of the forms or helpers outside this file change. The tests still drive the same clicks in the same order, and every message text and expected row they checked before is still checked. Where a check was duplicated by the helper, I either keep it or replace it with one that asserts more.

@@ -50,6 +50,19 @@
             UI.Click(add, "addBtn");
         }
 
+        /// <summary>
+        /// Checks one refusal right after the click that caused it: the message box must have shown
+        /// the given text, and the table must still hold the given number of rows. Both failures
+        /// name the refused action, so a broken run says which click stayed silent or let a row
+        /// through instead of reporting a bare false.
+        /// </summary>
+        private static void AssertRefused(string action, string message, string table, int rows)
+        {
+            Assert.True(UI.Said(message), $"{action}: expected the refusal \"{message}\", but no message box showed it");
+            int count = (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM " + table);
+            Assert.True(count == rows, $"{action}: {table} should still hold {rows} rows after \"{message}\", but holds {count}");
+        }
+
         [Fact]
         public void RoomScreenAddsEditsAndDeletesThroughTheAddForm()
         {
@@ -95,23 +108,26 @@
                 // No row is selected after the update, so this delete is refused; UI.Run answers
                 // the next delete's confirmation with Yes.
                 UI.Click(form, "delBtn");
-                Assert.True(UI.Said("请选择要删除的包厢"));
+                AssertRefused("deleting a room with no row selected", "请选择要删除的包厢", "BXXX", 2);
                 UI.Select(dgv, 1);
                 UI.Click(form, "delBtn");
                 Assert.Equal(new[] { "V801A" }, UI.Column(dgv, "BXBH"));
                 Assert.Equal(new[] { "V801A" }, Db.Rows("SELECT BXBH FROM BXXX"));
 
                 // Each call leaves one required list on its prompt row, so each call must give its
-                // own refusal and add nothing.
+                // own refusal and add nothing. Each is checked right after its own call, so a
+                // failure names the list that was let through.
                 UI.OnDialog = add =>
                 {
                     AddRoom(add, "3", "V803", null, "127.0.0.4");
+                    AssertRefused("adding V803 with no room type", "包厢类型不能为空", "BXXX", 1);
                     AddRoom(add, "3", "V803", "大包", "127.0.0.4", place: null);
+                    AssertRefused("adding V803 with no room place", "包厢位置不能为空", "BXXX", 1);
                     AddRoom(add, "3", "V803", "大包", "127.0.0.4", state: null);
+                    AssertRefused("adding V803 with no state", "状态名称不能为空", "BXXX", 1);
                     add.Close();
                 };
                 UI.Click(form, "addBtn");
-                Assert.True(UI.Said("包厢类型不能为空") && UI.Said("包厢位置不能为空") && UI.Said("状态名称不能为空"));
                 Assert.Equal(1, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM BXXX"));
             });
         }
@@ -134,8 +150,7 @@
 
                 // A second import is refused once BXXX has rows, and the count stays at three.
                 UI.Click(form, "importBtn");
-                Assert.True(UI.Said("数据库的BXXX表不为空，无法使用导入功能"));
-                Assert.Equal(3, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM BXXX"));
+                AssertRefused("importing into a BXXX that already has rows", "数据库的BXXX表不为空，无法使用导入功能", "BXXX", 3);
             });
         }
 
@@ -177,13 +192,16 @@
 
                 // The code box still holds a code, so the first add is refused for the empty name
                 // alone; the second add has a name but leaves the type list on its prompt item.
+                // Each refusal is checked right after its own click.
                 UI.SetText(form, "mlmcText", "");
                 UI.Click(form, "addBtn");
+                AssertRefused("adding a command code with an empty name", "名称不能为空", "MLDM", 1);
                 UI.SetText(form, "mlmcText", "空调开");
                 UI.Choose(form, "lxComboBox", "选择类型");
                 UI.Click(form, "addBtn");
-                Assert.True(UI.Said("名称不能为空") && UI.Said("请选择类型"));
-                Assert.Equal(1, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM MLDM"));
+                AssertRefused("adding 空调开 with no type chosen", "请选择类型", "MLDM", 1);
+                // The one remaining row is still the edited code, not a refused one in its place.
+                Assert.Equal(new[] { "开灯全亮" }, Db.Rows("SELECT MLMC FROM MLDM"));
             });
         }
 
@@ -201,13 +219,13 @@
             {
                 ZtmlForm form = new ZtmlForm();
                 form.Show();
-                // The first click has a number but no name and is refused; together the three
-                // clicks may leave only one state row.
+                // The first click has a number but no name and is refused, leaving BXZT empty;
+                // together the three clicks may leave only one state row.
                 UI.SetText(form, "ztbhText", "2");
                 UI.Click(form, "ztAddBtn");
+                AssertRefused("adding state 2 with no name", "状态名称不能为空", "BXZT", 0);
                 UI.SetText(form, "ztmcText", "使用中");
                 UI.Click(form, "ztAddBtn");
-                Assert.True(UI.Said("状态名称不能为空"));
                 UI.SetText(form, "ztbhText", "2");
                 UI.Click(form, "ztAddBtn");
                 Assert.Equal(new[] { "2|使用中" }, Db.Rows("SELECT ZTBH,ZTMC FROM BXZT"));
@@ -230,13 +248,16 @@
                 Assert.Equal(new[] { "0", "1", "2" }, UI.Column(mlDgv, "SJ"));
 
                 // Two refusals follow: first the command list left on its prompt item, then a
-                // command chosen with the SJ box emptied.
+                // command chosen with the SJ box emptied. Each must leave the three ZTML rows and
+                // the grid as they were.
                 UI.Choose(form, "mlComboBox", "选择命令");
                 UI.Click(form, "mlAddBtn");
+                AssertRefused("adding a state command with no command chosen", "请选择命令", "ZTML", 3);
                 UI.Choose(form, "mlComboBox", "开灯");
                 UI.SetText(form, "sjText", "");
                 UI.Click(form, "mlAddBtn");
-                Assert.True(UI.Said("请选择命令") && UI.Said("时间不能为空"));
+                AssertRefused("adding 开灯 to the state with an empty SJ", "时间不能为空", "ZTML", 3);
+                Assert.Equal(new[] { "开灯", "开空调", "开排风" }, UI.Column(mlDgv, "MLMC"));
 
                 // Row 2 is 开排风, which moves from SX 3 to SX 4 with SJ 5; row 0, 开灯, is then
                 // deleted.
@@ -282,13 +303,16 @@
                 // emptied it after the last successful add.
                 UI.SetText(form, "zhText", "13800000003");
                 UI.Click(form, "addBtn");
+                AssertRefused("adding 13800000003 with no password", "密码不能为空", "YHXX", 2);
                 // An existing account with a password is refused as a duplicate; then disabling is
-                // tried with no row selected.
+                // tried with no row selected, which must leave both accounts enabled.
                 UI.SetText(form, "zhText", "13800000001");
                 UI.SetText(form, "mmText", "x");
                 UI.Click(form, "addBtn");
+                AssertRefused("adding the existing account 13800000001", "账号已存在", "YHXX", 2);
                 UI.Click(form, "tyBtn");
-                Assert.True(UI.Said("密码不能为空") && UI.Said("账号已存在") && UI.Said("请选择账号"));
+                Assert.True(UI.Said("请选择账号"), "disabling with no account selected: expected the refusal \"请选择账号\", but no message box showed it");
+                Assert.Equal(new[] { "启用", "启用" }, Db.Rows("SELECT ZT FROM YHXX ORDER BY ID"));
                 Assert.Equal(2, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM YHXX"));
 
                 // Only the second account's status changes, and that row is selected again before
